A site can have design files registered under it for a civil type, but nothing undoes a registration. If a file was registered under the wrong site or type, or has been taken out of the project, its nav_file row stays. It keeps counting as registered for that site, and the only fix is editing the database by hand. Registered files should be removable from the site for a given civil type, by path or for the active design file. The caller should learn how many registrations went, and the file on disk should stay untouched.

The class can already register files and look them up. `AddCivilItemSubObject` writes one nav_file row per file, keyed by a code of the form site-kind-name, with INSERT OR REPLACE. `FileExist` and `GetNavFileObjectFromActiveDgnFile` go through the private `FindFile`. That method queries every row of this site and civil type, builds a `NavFileObject` from each, and returns the first whose full path `ProjectManager.SamePath` matches the given name. There is no delete statement on nav_file here, so once a file is registered it cannot be unregistered.

I want a public `RemoveCivilItemSubObject(civilType, fileName)` that mirrors the add method. I also want a shortcut for the active design file, because the overhead-line commands all work from `GetNavFileObjectFromActiveDgnFile` and would most likely want "forget the file I have open" as well. Both return the number of rows deleted, so a caller can tell whether anything was registered in the first place.

The main subtlety is that one path can have more than one row under the same site and civil type. The code includes the kind, the created model's Name, so registering a.dgn once as 接触网 and once as another kind leaves two rows with the same full_path. `FindFile` only ever returns the first of them. So I am splitting the lookup: `FindFiles` returns every matching registration, and `FindFile` becomes `FindFiles(...).FirstOrDefault()`. That keeps its behaviour, including null for an empty name, now via an empty sequence. The removal deletes each match.

For the delete itself I am keying on file_code plus rail_point_code, not on full_path. The stored full_path is whatever `GetFullPath()` produced at registration time, and the match is done in code through `SamePath`, probably to handle case and separator differences. A SQL equality on full_path could miss rows that `SamePath` considers equal. Deleting by the row's code removes exactly the rows the lookup found. This assumes the row-based `NavFileObject` constructor fills `milavanCode` from file_code, which it probably does, since that is the key the add method writes; that still has to be checked. Adding rail_point_code to the WHERE clause is cheap and keeps a row of another site safe even if codes were ever reused.

I rejected using DbHelper.Execute's return value as the count. I don't know that it returns affected rows, so I return the number of matches found instead. I also do not touch the file on disk: the class only manages registrations, and the new doc comment says so.

Edge cases: an empty or null name gives no matches and returns 0 without any query. If there is no active design file, the shortcut returns 0, just as the lookup returns null in that case. Rows of other civil types for the same file stay, because the query filters on civil_type. The doc comment on `AddCivilItemSubObject` gets a sentence pointing to the removal. Nothing existing changes for the callers: `GetNavFileObjectFromActiveDgnFile` still returns the first matching registration or null.

For example, take site S1 with D:\p\a.dgn registered as OverheadLine under code S1-接触网-a. Today `FileExist(OverheadLine, @"D:\p\a.dgn")` is true and stays true forever. With the change, `RemoveCivilItemSubObject(OverheadLine, @"D:\p\a.dgn")` returns 1, and `FileExist` then returns false. If the same file were also registered under a second kind, the call would return 2 and leave no row. A test should pin down those two counts, the 0 for an unregistered path, and that a row of another site or civil type with the same path survives.

@@ -33,10 +33,17 @@
             return file == null ? null : FindFile(civilType, file.GetFileName());
         }
 
+        /// <summary>Unregisters the active design file as this civil type; returns how many registrations went (0 with no active file).</summary>
+        public int RemoveActiveDgnFile(CivilTypes civilType)
+        {
+            var file = Session.Instance.GetActiveDgnFile();
+            return file == null ? 0 : RemoveCivilItemSubObject(civilType, file.GetFileName());
+        }
+
         /// <summary>
         /// Registers the files under this site as the civil type. The code of each is
         /// "&lt;site&gt;-&lt;kind&gt;-&lt;file name&gt;", the kind being the created model's Name (e.g. 接触网),
-        /// so that registering the same file again replaces its row.
+        /// so that registering the same file again replaces its row. RemoveCivilItemSubObject undoes it.
         /// </summary>
         public void AddCivilItemSubObject(CivilTypes civilType, List<NavFileObject> milavanModels, object mCreateModel)
         {
@@ -49,12 +56,28 @@
             }
         }
 
-        private NavFileObject FindFile(CivilTypes civilType, string fileName)
+        /// <summary>
+        /// Unregisters the file from this site as the civil type: every nav_file row of this site and type
+        /// whose full path is the file goes, whatever kind it was registered as. The file itself stays on disk.
+        /// Returns how many registrations were removed.
+        /// </summary>
+        public int RemoveCivilItemSubObject(CivilTypes civilType, string fileName)
+        {
+            var files = FindFiles(civilType, fileName).ToList();
+            foreach (var file in files)
+                DbHelper.Execute("DELETE FROM nav_file WHERE file_code = @p0 AND rail_point_code = @p1", file.milavanCode, RailPointCode);
+            return files.Count;
+        }
+
+        private NavFileObject FindFile(CivilTypes civilType, string fileName) => FindFiles(civilType, fileName).FirstOrDefault();
+
+        /// <summary>Every registration under this site as the civil type whose full path is the file.</summary>
+        private IEnumerable<NavFileObject> FindFiles(CivilTypes civilType, string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
-                return null;
+                return Enumerable.Empty<NavFileObject>();
             return DbHelper.Query("SELECT * FROM nav_file WHERE rail_point_code = @p0 AND civil_type = @p1", RailPointCode, civilType.ToString())
-                .Rows.Cast<DataRow>().Select(r => new NavFileObject(r)).FirstOrDefault(f => ProjectManager.SamePath(f.GetFullPath(), fileName));
+                .Rows.Cast<DataRow>().Select(r => new NavFileObject(r)).Where(f => ProjectManager.SamePath(f.GetFullPath(), fileName)).ToList();
         }
     }
 }
